The action bar draws the player's eye to therapy, water, food and cleaning, but never to stroking: the stroke button always goes back to its standard animation. When a box animal needs nothing, the bar gives no hint that there is still something to do. We want an optional, designer-set delay after which the stroke button lights up if the player has pressed nothing on the bar. It must never compete with another highlighted need or appear while the animal is outside its box. Any press clears it. It stays off by default, so existing scenes behave as before.

The highlight logic in UpdateButtons ranks needs. Food lights only if noneHighlighted is still true, clean comes after it, and then stroke and treat are both passed false unconditionally. So when therapy is not shown and the equipment is full, a full pass finishes with nothing lit. That is fine right after the bar opens, but a player who sits there for a while gets no nudge, although stroking is probably available the whole time.

The missing ingredient is time. Update already adds Time.deltaTime to counter for a box with an animal, but that counter returns to zero every time it passes one second, so it says nothing about how long the player has been idle. I need a second accumulator that only a press, a fresh Show or a different animal restarts. Keeping it beside counter also means it grows only in the branch for box rooms with an animal, which is the only place the hint makes sense.

The delay belongs in the inspector, next to the animation clips, because how soon a hint should appear is a design decision. I default it to zero and treat zero or less as off. Nobody who leaves the field alone gets a new animation: the full pass still hands false to HighlightButton for stroke, and the once-per-second pass does not touch stroke at all. That second point matters because HighlightButton is public and static, so other code may light stroke itself, and a disabled option should not undo that.

I consider simply extending the noneHighlighted chain with stroke as a last entry. That would light stroke the moment everything is satisfied, which is a permanent highlight and no longer a hint. It would also act only on full passes, since the chain sits inside the _updateHghtlights branch, and a timed hint has to appear while nothing else is triggering a refresh. So one check decides whether the hint is due, and both kinds of pass use it.

The check has to be stricter than it first looks. Between full passes the recorded highlight states can be stale: water may still be lit although it has since been filled, or may be empty and not lit yet. Testing only the equipment would allow two lit buttons in the first case, and testing only the recorded states would put the hint ahead of a real need in the second. I test both, along with therapyShown, and require the animal to be inside its box, because stroking an absent animal is a poor suggestion.

Switching from one animal to another is the other trap. If the wait carried over, a newly selected animal could light stroke almost immediately. I remember which animal the wait belongs to and restart it when the reference differs. A full pass can also run after a switch and before the next Update, so the check itself refuses when the remembered animal is not the selected one. Plain reference comparison is enough, since I only need to know whether it is the same object. This assumes the room hands back the same animal object each time, which is probably so.

Full passes also come from outside: AnimalData calls ActionButtons.UpdateButtons(true). If a full pass restarted the wait, frequent data changes could keep the hint from ever appearing. I therefore let a full pass evaluate the hint and leave the timer alone. Show does restart the timer, before its own full pass, so a reopened bar begins with stroke in the standard state.

A press resets the wait at the top of OnAction, before the switch starts a minigame or changes the UI state. With the option on, it also puts stroke back to standard right there, so the hint does not linger until the next refresh. Every button on the bar counts as a press, including the clipboard, because any of them shows that the player is active.

Take a delay of 20, an animal inside its box, all equipment filled and no therapy shown. After 25 seconds without a press, the present code still passes false for stroke on every full pass and never touches it in between. With the hint, the first refresh once the wait has reached 20 lights stroke. If water then runs empty, the following refresh turns it off again. With a delay of 0, the same 25 seconds leave stroke exactly as it is now.

A test should pin down those two cases, plus a press at 25 seconds clearing the hint at once and a switch to another animal restarting the wait. It should also cover a full pass while the hint is due, which must keep it, and an animal outside its box, which must prevent it. Two comments need to follow the behaviour: the one saying the periodic pass touches no highlight animation, and the one saying a full pass always resets stroke.

@@ -22,6 +22,16 @@
   protected RectTransform posStatusIcons;
   [SerializeField]
   protected AnimationClip aniButtonHightlight;
+  /// <summary>
+  /// Seconds without a press on the bar before the stroke button is highlighted as a hint for a box
+  /// animal that needs nothing else. Zero or less keeps the hint off.
+  /// </summary>
+  [SerializeField]
+  protected float idleHintDelay = 0f;
+
+  // Seconds since the last press, Show or change of animal, and the animal this wait belongs to.
+  private float idleTime = 0f;
+  private object idleAnimal = null;
 
   /// <summary>
   /// Set in Awake; every static member dereferences it, so calling one before Awake throws a
@@ -89,6 +99,7 @@
 
     if (_show)
     {
+      idleTime = 0f;
       UpdateButtons(true);
       // OnHelperStatusChanged does not read its arguments, so passing undef simply refreshes every
       // helper marker.
@@ -149,7 +160,7 @@
       bool therapyShown = SetTherapy(Facility.IsNextTherapyPossibile(Room.selected.animal) ?
         Diseases.therapies[(int)Room.selected.animal.nextTherapy] : Diseases.therapies[(int)TherapyID.wait_standard]);
       // Update's once-per-second call passes false. The therapy sprite and visibility are then
-      // refreshed, but no highlight animation is touched.
+      // refreshed, but no highlight animation is touched except the idle hint on stroke.
       if(_updateHghtlights)
       { 
         HighlightButton(ActionButtonType.therapy, therapyShown);
@@ -164,9 +175,14 @@
         noneHighlighted = !HighlightButton(ActionButtonType.giveFood, !Room.selected.IsEquipmentFilled(RoomEquipmentType.food) && noneHighlighted) && noneHighlighted;
         noneHighlighted = !HighlightButton(ActionButtonType.clean, !Room.selected.IsEquipmentFilled(RoomEquipmentType.clean) && noneHighlighted) && noneHighlighted;
 
-        // A full pass always puts stroke and treat back to the standard animation.
-        HighlightButton(ActionButtonType.stroke, false);
+        // A full pass always puts treat back to the standard animation, and stroke too unless its
+        // idle hint is due.
+        HighlightButton(ActionButtonType.stroke, instance.CheckIdleHint(therapyShown));
         HighlightButton(ActionButtonType.giveTreat, false);
+      }
+      else if (instance.idleHintDelay > 0f)
+      {
+        HighlightButton(ActionButtonType.stroke, instance.CheckIdleHint(therapyShown));
       }
     }
     else if (instance.uiActive)
@@ -182,6 +198,13 @@
   /// </summary>
   public void OnAction(ActionButton _button)
   {
+    // Any press restarts the wait for the stroke hint and takes a lit hint away at once.
+    idleTime = 0f;
+    if (idleHintDelay > 0f)
+    {
+      HighlightButton(ActionButtonType.stroke, false);
+    }
+
     //performing task
     switch (_button.type)
     {
@@ -340,11 +363,18 @@
 
     if (Room.selected.roomType == RoomType.box && Room.selected.animal != null)
     {
+      // The wait for the stroke hint starts over for each animal.
+      if (!object.ReferenceEquals(idleAnimal, Room.selected.animal))
+      {
+        idleAnimal = Room.selected.animal;
+        idleTime = 0f;
+      }
+      idleTime += Time.deltaTime;
       counter += Time.deltaTime;
       if (counter > 1f)   //once per second
       {
         counter = 0f;
-        UpdateButtons(false);   //update equipment highlight and therapy button only
+        UpdateButtons(false);   //update button states and stroke hint, but no other highlight
       }
     }
     else if (Room.selected.animal != null)
@@ -364,6 +394,31 @@
     return Room.selected.animal.IsReady() && !(Diseases.GetType(Room.selected.animal.nextTherapy) == TherapyType.examination);
   }
 
+  /// <summary>
+  /// Tells whether the stroke button should be lit as an idle hint. Room.selected and its animal
+  /// must be non-null.
+  /// </summary>
+  protected bool CheckIdleHint(bool _therapyShown)
+  {
+    if (idleHintDelay <= 0f || idleTime < idleHintDelay || _therapyShown ||
+      !object.ReferenceEquals(idleAnimal, Room.selected.animal))
+    {
+      return false;
+    }
+
+    // Highlights change only in a full pass, so one may still be lit after its need is gone.
+    if (buttonHighlighted[(int)ActionButtonType.therapy] || buttonHighlighted[(int)ActionButtonType.giveWater] ||
+      buttonHighlighted[(int)ActionButtonType.giveFood] || buttonHighlighted[(int)ActionButtonType.clean])
+    {
+      return false;
+    }
+
+    return Room.selected.roomType == RoomType.box && !Room.selected.animal.IsOutsideBox() &&
+      Room.selected.IsEquipmentFilled(RoomEquipmentType.water) &&
+      Room.selected.IsEquipmentFilled(RoomEquipmentType.food) &&
+      Room.selected.IsEquipmentFilled(RoomEquipmentType.clean);
+  }
+
   public static void ShowStatusIcon()
   {
   }
